Swapping a slot with an index outside the toolbar and the current backpack loses the item. The out-of-range slot reads as empty, the real slot is overwritten with that empty value, and the write back goes nowhere. Such a swap should leave the inventory unchanged.

SwapSlots reads both slots through GetSlot and, unless the two items can stack, writes them back crosswise through SetSlot. GetSlot returns null for a negative index or one at or past ToolbarSize plus the backpack length. SetSlot silently ignores the same indices. Put together, a swap between a valid slot and an invalid one is destructive. Take a pickaxe in toolbar slot 3 with a 20-slot backpack, so TotalSlots is 30, and call SwapSlots(3, 30). Today b is null, so the pair is not stackable. SetSlot(3, null) clears the pickaxe, and SetSlot(30, pickaxe) does nothing, so the pickaxe is gone. SwapSlots(-1, 12) likewise nulls backpack slot 2. A drag-and-drop UI, probably the inventory popup, can easily produce such an index, for example from a stale index after layout changes or from a drop outside the grid.

The stacking branch cannot hit this, because it needs both items to be non-null. The plain swap is the only path that has to be guarded. I could make SetSlot or GetSlot throw, but other code relies on their lenient behaviour. A test already sets every slot up to TotalSlots, and the per-area getters document the "reads as empty" convention. The narrow fix is to reject the swap up front when either combined index falls outside 0 to TotalSlots minus 1, and do nothing in that case. That matches how the rest of the class treats bad indices, which is as a quiet no-op rather than an error. A small private range check keeps the condition readable and in one place, tied to TotalSlots, so it follows backpack upgrades automatically.

Edge cases: the upper bound is exclusive, so index 29 with a 20-slot backpack is still valid. After one UpgradeBackpack, indices up to 39 become valid. Swapping a slot with itself stays in range and behaves as before. Valid swaps, including toolbar-to-backpack swaps and partial stack merges, are unchanged because the guard only returns early on invalid input.

A test should pin down that SwapSlots(3, TotalSlots) and SwapSlots(-1, 3) both leave slot 3 holding the same item. It should also check that SwapSlots(0, TotalSlots - 1) still exchanges the two items.

@@ -106,6 +106,14 @@
         int backpackIndex = index - ToolbarSize;
         if (backpackIndex < _backpackSlots.Length)
             _backpackSlots[backpackIndex] = item;
+    }
+
+    /// <summary>
+    /// True when a combined index addresses a real toolbar or backpack slot.
+    /// </summary>
+    private bool IsValidSlotIndex(int index)
+    {
+        return index >= 0 && index < TotalSlots;
     }
 
     public bool UpgradeBackpack()
@@ -339,6 +347,11 @@
 
     public void SwapSlots(int indexA, int indexB)
     {
+        // An index outside the toolbar and current backpack reads as empty and ignores writes, so
+        // swapping with it would erase the item in the other slot. Such swaps do nothing.
+        if (!IsValidSlotIndex(indexA) || !IsValidSlotIndex(indexB))
+            return;
+
         var a = GetSlot(indexA);
         var b = GetSlot(indexB);
 
